The storage upgrade tests repeat themselves. Each test about missing goods stores fruit, opens the window, presses the upgrade button and picks up the message box in its own lines. Fruit, gems and capacity are then compared in two different shapes, and the capacity text is spelled out again for each level. This buries what sets each case apart, and a change to the steps means several matching corrections. Each test should show only its own amounts, action and outcome. Every present check must stay, and the accepted offer should also confirm that nothing is taken before the answer.

The tests about missing goods all need the same starting point: some fruit in the storage, the window open, the upgrade button pressed and a message box on screen. Today each of them builds that by hand with StoreProduct, StorageUpgrade.Press(StorageUpgrade.Open()) and a read of Ui.Shown. That happens four times with the same amount of 4 fruit. What actually differs, such as the answer given or the gems held, sits among lines that say nothing new.

The outcome is also written in two shapes. Three of these tests compare a tuple of StorageUpgrade.Fruit, StorageUpgrade.Gems and StorageUpgrade.Capacity, while the one that answers Yes to a full purchase compares the same three values in separate asserts, with gems first. A reader who wants to set the cases side by side has to reorder them mentally. The three values belong together, because they are what an upgrade takes and what it gives.

The StorageUpgrade helper class is the natural home for both. It already holds Fruit, Gems and Capacity, so a State property that returns the three in that order is a small step. The press gets a method that takes the amount of fruit and returns the message box. I keep the amount as an argument and do not bury the 4 inside the method, because the comment about 6 fruit missing at a gem each only makes sense when the reader sees 4 in the test.

I considered folding the four cases into one parameterised test. They differ in more than data, though: one clicks No, one changes the gems while the offer is open, and one expects a different title and an Ok button. A single body would need branches for these, and the descriptive test names would be lost. Sharing the setup and the reading keeps each case as its own short story.

The capacity check has the same problem on a smaller scale. The first test builds the text "Capacity: " plus the stored amount plus " / 50" and also compares the capacity with 50, then does both again with 80. The limit is therefore written twice per level, and one could be corrected without the other. A helper that takes the window and the expected space checks the text and the number from one value. For 80 it still expects the stored amount followed by " / 80" and still expects StorageUpgrade.Capacity to be 80.

With 4 fruit held and Yes clicked, the present lines check a capacity of 50 before the answer, then 4 gems, 0 fruit and a capacity of 80. The new lines compare (4, 10, 50) before the answer and (0, 4, 80) after it. The numbers after the answer are the same. The first comparison is stricter, since it also pins the fruit and the gems while the offer is still open. The 10 is consistent with the rest: 6 gems are paid and 4 remain, and the test that answers No already expects 10.

A failure also reads better in that case. Suppose a fault charged 5 gems instead of 6. The separate asserts would stop at the gems line with 4 against 5 and say nothing about the fruit or the capacity. The tuple would show (0, 4, 80) against (0, 5, 80), which tells me at once that the goods and the level were right and only the price was wrong.

The order of steps matters in two tests. Where gems are spent while the offer is open, the amount must be set to 5 after the press, so the new method has to return the box before that happens. Where there are too few gems from the start, the 5 must be in place before the press. There I set the gems first and let the method store the fruit afterwards, which swaps two setup calls. Both still come before the window opens, and lowering the gems should have no bearing on whether 4 fruit can be stored.

One smaller difference is the order inside the capacity check. After the upgrade the present lines compare the number before the text, and the shared check compares the text first at both levels. Both comparisons must still hold for the test to pass, so nothing is loosened. If one fails, it fails inside the helper, but the stack trace still leads back to the calling test and its expected level.

What has to be pinned down remains where it was: the two box titles, the answers Yes, No and Ok, the box being gone after the purchase, and the amounts after each answer. I leave the lone capacity comparison after the restart as it is, because it concerns the kept value and not what a window displays. The existing helper members keep their names and behaviour, so any other test that leans on them should be unaffected.

@@ -18,6 +18,25 @@
 	public static int Fruit { get { return StorageManager.Instance.GetStorageItemAmount(GameSetup.data.fruit); } }
 	public static int Gems { get { return StorageManager.Instance.GetStorageItemAmount(GameSetup.data.gems); } }
 	public static int Capacity { get { return StorageManager.Instance.GetTotalStorageSpace(); } }
+
+	/// <summary>Fruit, gems and capacity, in this order: what an upgrade takes and what it gives.</summary>
+	public static (int, int, int) State { get { return (Fruit, Gems, Capacity); } }
+
+	/// <summary>Stores the fruit, opens the window and presses its upgrade button.</summary>
+	/// <returns>The message box shown in answer.</returns>
+	public static MessageBoxContent PressWithFruit(int amount)
+	{
+		StorageManager.Instance.StoreProduct(GameSetup.data.fruit, amount);
+		Press(Open());
+		return Ui.Shown;
+	}
+
+	/// <summary>Checks that the storage has this much space in all and that the window says so.</summary>
+	public static void AssertCapacity(StorageWindowContent window, int space)
+	{
+		Assert.Equal("Capacity: " + StorageManager.Instance.GetStoredAmount() + " / " + space, window.capacityText.text);
+		Assert.Equal(space, Capacity);
+	}
 }
 
 public class StorageUpgradeTests
@@ -32,14 +51,12 @@
 			StorageManager.Instance.StoreProduct(GameSetup.data.fruit, 12);
 			StorageWindowContent window = StorageUpgrade.Open();
 			Assert.Contains("fruit 12", Ui.Rows(window.productList.itemList));
-			Assert.Equal("Capacity: " + StorageManager.Instance.GetStoredAmount() + " / 50", window.capacityText.text);
-			Assert.Equal(50, StorageUpgrade.Capacity);
+			StorageUpgrade.AssertCapacity(window, 50);
 			Assert.True(window.upgradeButton.activeSelf);
 			StorageUpgrade.Press(window);
 			Assert.Null(Ui.Shown);
 			Assert.Equal(2, StorageUpgrade.Fruit);
-			Assert.Equal(80, StorageUpgrade.Capacity);
-			Assert.Equal("Capacity: " + StorageManager.Instance.GetStoredAmount() + " / 80", window.capacityText.text);
+			StorageUpgrade.AssertCapacity(window, 80);
 
 			world.Restart();
 			Assert.Equal(80, StorageUpgrade.Capacity);
@@ -86,16 +103,12 @@
 	{
 		using (new ParkWorld())
 		{
-			StorageManager.Instance.StoreProduct(GameSetup.data.fruit, 4);
-			StorageUpgrade.Press(StorageUpgrade.Open());
-			MessageBoxContent box = Ui.Shown;
+			MessageBoxContent box = StorageUpgrade.PressWithFruit(4);
 			Assert.Equal("RequiredProducts", box.titleText.text);
-			Assert.Equal(50, StorageUpgrade.Capacity);
+			Assert.Equal((4, 10, 50), StorageUpgrade.State);
 			Ui.Click(box, "Yes");
 			// 6 fruit missing at a gem each.
-			Assert.Equal(4, StorageUpgrade.Gems);
-			Assert.Equal(0, StorageUpgrade.Fruit);
-			Assert.Equal(80, StorageUpgrade.Capacity);
+			Assert.Equal((0, 4, 80), StorageUpgrade.State);
 			Assert.Null(Ui.Shown);
 		}
 	}
@@ -105,10 +118,8 @@
 	{
 		using (new ParkWorld())
 		{
-			StorageManager.Instance.StoreProduct(GameSetup.data.fruit, 4);
-			StorageUpgrade.Press(StorageUpgrade.Open());
-			Ui.Click(Ui.Shown, "No");
-			Assert.Equal((4, 10, 50), (StorageUpgrade.Fruit, StorageUpgrade.Gems, StorageUpgrade.Capacity));
+			Ui.Click(StorageUpgrade.PressWithFruit(4), "No");
+			Assert.Equal((4, 10, 50), StorageUpgrade.State);
 		}
 	}
 
@@ -117,12 +128,10 @@
 	{
 		using (new ParkWorld())
 		{
-			StorageManager.Instance.StoreProduct(GameSetup.data.fruit, 4);
-			StorageUpgrade.Press(StorageUpgrade.Open());
-			MessageBoxContent offer = Ui.Shown;
+			MessageBoxContent offer = StorageUpgrade.PressWithFruit(4);
 			StorageManager.Instance.SetAmountTo(GameSetup.data.gems, 5);
 			Ui.Click(offer, "Yes");
-			Assert.Equal((4, 5, 50), (StorageUpgrade.Fruit, StorageUpgrade.Gems, StorageUpgrade.Capacity));
+			Assert.Equal((4, 5, 50), StorageUpgrade.State);
 		}
 	}
 
@@ -131,13 +140,11 @@
 	{
 		using (new ParkWorld())
 		{
-			StorageManager.Instance.StoreProduct(GameSetup.data.fruit, 4);
 			StorageManager.Instance.SetAmountTo(GameSetup.data.gems, 5);
-			StorageUpgrade.Press(StorageUpgrade.Open());
-			MessageBoxContent box = Ui.Shown;
+			MessageBoxContent box = StorageUpgrade.PressWithFruit(4);
 			Assert.Equal("InsufficientResources", box.titleText.text);
 			Ui.Click(box, "Ok");
-			Assert.Equal((4, 5, 50), (StorageUpgrade.Fruit, StorageUpgrade.Gems, StorageUpgrade.Capacity));
+			Assert.Equal((4, 5, 50), StorageUpgrade.State);
 		}
 	}
 
